Per-level effect setups only half work. A setup matched to the loaded level replaces the skidmark prefab, but the smoke prefab it carries is never used, and there is no way to give a level its own boost effect. Someone filling in smoke for a level sees no result and no explanation. Let a setup supply its own smoke and boost as well as skidmarks. Smoke must be opted into per setup and an empty boost must keep the manager's, so existing scenes look as they do today. When several setups match, everything should come from the last one.

PFXSetup is meant to describe what a level's wheels should leave behind: a list of level names, a skidmark prefab and a smoke prefab. In practice only the skidmark prefab matters. When a name equals Application.loadedLevelName, Start copies Skidmark_Perfab over the manager's Skidmark, then declares a local usingSmoke set to false and guards the smoke assignment with it. That guard can never pass, so Smoke_Perfab is a slot in the inspector that does nothing.

Boost is in a different position: the setup has no slot for it at all. The manager's single Boost_Perfab is instantiated for every qualifying wheel, whatever the level. An icy level and a desert level can differ in their skidmarks but have to share a boost effect, unless someone configures the manager differently in each scene, which is the work that the setups are there to avoid.

The tempting fix is to turn usingSmoke into true, or drop the guard. I don't want that. Because the field has been inert, any setup may hold a prefab that nobody has looked at in play, or hold nothing. Honouring it unconditionally would change the smoke in existing scenes, and an empty slot would wipe out the manager's own Smoke. So the constant becomes a per-setup choice, a bool called UseSmoke on PFXSetup. Unity gives a newly added serialized bool its default of false for data saved earlier, so existing setups keep ignoring their smoke prefab.

Once UseSmoke is ticked, I take Smoke_Perfab exactly as it stands, even if it is empty. This is what the disabled assignment would do, and it is how Skidmark_Perfab already behaves on a match. An empty prefab then falls into the existing else branch beside the smoke check. I prefer that to quietly reverting to the manager's smoke, because ticking the box and forgetting the prefab is a configuration mistake worth surfacing.

Boost gets the opposite rule. No setup has a Boost_Perfab yet, so after the change every existing one has an empty slot, and empty has to mean that the manager's prefab stays. The boost follower is also instantiated without any check on the prefab, so letting an empty slot overwrite the manager's value would hand Instantiate a null. A second tick box would add nothing here: a filled slot is already a clear statement of intent, with no stale data behind it.

Matching needs some care once a setup can override more than one thing. At present breakOut is never set, so the inner break leaves only the loop over names and later setups carry on overwriting Skidmark. The last match wins, and the comment above the loop says so. For one field that is a harmless rule, but with optional fields, applying each match as it is found would blend setups together.

Take a level called Desert with two matching setups. The first has skidmark A and boost B1, the second has skidmark C and no boost. Today the result is skidmark C with the manager's boost, since setups cannot express boost. If I assigned inside the loop, the level would end up with C and B1, a pairing nobody configured. If I remember the matching setup and apply it once after the loop, it gets C and the manager's boost, both decided by the second setup.

So the loop only records levelSetup, and the application happens after it. The print of the found name stays inside the loop and still runs once for each matching setup. breakOut can go, since it has no effect. I considered making the first match win by finally setting it, which looks like what the variable was once for, but that would change which skidmark appears wherever two setups share a level name. The comment has to be rewritten, because it explains breakOut by name.

A simpler case shows the smoke change. Suppose one setup names Desert, with skidmark A and smoke S, and the manager holds smoke M. Under the present lines, Skidmark becomes A and Smoke remains M, because usingSmoke is false. Under the new lines with UseSmoke unticked, the outcome is the same: A and M. With it ticked, Smoke becomes S, and that is what the wheels receive where smoke is spawned at all. On a level that no setup names, levelSetup stays null and all three manager prefabs are left alone.

The overrides go into a small ApplySetup method, so that the three rules sit next to each other: skidmark always, smoke when asked for, boost when filled. They write to the manager's existing Skidmark, Smoke and Boost_Perfab fields, as Start already does for Skidmark, so the spawning code reads the same fields as before. That does mean Boost_Perfab on the component can differ from its inspector value after Start, but only when the matching setup provides a boost.

With all three effects now configurable in the same way, the spawning code ought to treat them the same way too. Today it has three copies of one sequence: instantiate, parent under Hook, fetch PFX_SkidmarkFollow, then set wheel, _Enabled, _CarInput and _BoostInput. The smoke copy even calls its object newSkidmark. I fold them into AttachFollower, which takes the prefab, the wheel and the two inputs. The assignments keep their order, in case the follower's members are properties that react to being set.

What must not move is the condition around each call. Skidmark and smoke keep their own prefab checks, and the header states that those two appear only when ShaderQuality is 0, while boost is attached in every case. The order within a wheel also stays skidmark, smoke, boost. The HUD tests fill in Hook, Skidmark and Boost_Perfab directly, expect four children under Hook and read the first one as a PFX_SkidmarkFollow, so both the number of followers and their order are relied on.

The header comment also needs correcting, since it says that only the skidmark prefab comes from setups. It should say that the last matching setup supplies it, along with smoke and boost where the setup asks for them. In PFXSetup I put a short comment beside each optional field, because the two rules differ and whoever fills in the inspector list would otherwise have to read Start to learn what an empty slot does.

Tests should pin the rules rather than the helpers. A matching setup with smoke filled but not enabled must leave Smoke untouched; enabled, it must replace it. A setup without boost must keep the manager's Boost_Perfab, and one with boost must replace it. The Desert case with two matches deserves its own test, asserting that the first setup's boost does not leak into the result. A level with no match should leave every prefab as configured. I would also check that a boost follower still receives its wheel and both inputs and is enabled, since it now goes through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Attaches particle followers to every wheel of each car when a scene starts, parented under Hook.
- * The component destroys itself when GraphicOptions.skidMarks is 0. Otherwise it picks the
- * skidmark prefab from setups whose names include the loaded level. Each wheel tagged "wheel"
+ * The component destroys itself when GraphicOptions.skidMarks is 0. Otherwise the last setup
+ * whose names include the loaded level supplies the skidmark prefab and, where it asks for
+ * them, its own smoke and boost prefabs. Each wheel tagged "wheel"
  * whose parent has a CarInput gets skidmark and smoke followers when ShaderQuality is 0, and a
  * boost follower in every case. Every follower receives the wheel, CarInput and BoostInput and is
  * enabled.
@@ -13,7 +14,11 @@
 	public string name;
 	public string[] names;
 	public GameObject Skidmark_Perfab;
+	// Smoke_Perfab replaces the manager's smoke on this setup's levels only while this is ticked.
+	public bool UseSmoke;
 	public GameObject Smoke_Perfab;
+	// Leave empty to keep the manager's boost prefab on this setup's levels.
+	public GameObject Boost_Perfab;
 }
 
 
@@ -34,30 +39,28 @@
 			return;
 		}
 		
-		// breakOut never becomes true, so the inner break exits only the names loop; every
-		// matching setup overwrites Skidmark, and the last match wins.
+		// The inner break exits only the names loop, so the last matching setup wins. It is
+		// applied once, after the loop, so that overrides from several setups never mix.
+		PFXSetup levelSetup = null;
 		foreach(PFXSetup setup in PFXSetups)
 		{
-			bool breakOut = false;
 			foreach(string name in setup.names)
 			{
 				if (Application.loadedLevelName == name)
 				{
 					print("Found = " + name);
 
-					Skidmark = setup.Skidmark_Perfab;
-					bool usingSmoke = false;
-					if (usingSmoke)
-					{
-						Smoke = setup.Smoke_Perfab;
-					}
+					levelSetup = setup;
 
 					break;
 				}
 			}
-			if (breakOut)
-				break;
 		}
+		if (levelSetup != null)
+		{
+			ApplySetup(levelSetup);
+		}
+
 		GameObject[] wheels = GameObject.FindGameObjectsWithTag("wheel");
 		DDebugger.LogError("FOUND WHEELS " + wheels.Length);
 
@@ -82,17 +85,7 @@
 			{
 				if (Skidmark)
 				{
-
-					GameObject newSkidmark = Instantiate(Skidmark) as GameObject;
-					newSkidmark.transform.parent = Hook;
-					PFX_SkidmarkFollow newSkidmarkFoll = newSkidmark.GetComponent<PFX_SkidmarkFollow>();
-					newSkidmarkFoll.wheel = _Wheel;
-					
-					newSkidmarkFoll._Enabled = true;
-					newSkidmarkFoll._CarInput = _CarInput;
-					newSkidmarkFoll._BoostInput = _BoostInput;
-
-
+					AttachFollower(Skidmark, _Wheel, _CarInput, _BoostInput);
 				}
 				else
 				{
@@ -101,14 +94,7 @@
 
 				if (Smoke)
 				{
-					GameObject newSkidmark = Instantiate(Smoke) as GameObject;
-					newSkidmark.transform.parent = Hook;
-					PFX_SkidmarkFollow newSkidmarkFoll = newSkidmark.GetComponent<PFX_SkidmarkFollow>();
-					newSkidmarkFoll.wheel = _Wheel;
-					
-					newSkidmarkFoll._Enabled = true;
-					newSkidmarkFoll._CarInput = _CarInput;
-					newSkidmarkFoll._BoostInput = _BoostInput;
+					AttachFollower(Smoke, _Wheel, _CarInput, _BoostInput);
 				}
 				else
 				{
@@ -118,14 +104,35 @@
 
 				// The boost follower is created for each qualifying wheel regardless of
 				// ShaderQuality.
-				GameObject newBoost = Instantiate(Boost_Perfab) as GameObject;
-				newBoost.transform.parent = Hook;
-				PFX_SkidmarkFollow newBoostFoll = newBoost.GetComponent<PFX_SkidmarkFollow>();
-				newBoostFoll.wheel = _Wheel;
-				newBoostFoll._Enabled = true;
-				newBoostFoll._CarInput = _CarInput;
-				newBoostFoll._BoostInput = _BoostInput;
+				AttachFollower(Boost_Perfab, _Wheel, _CarInput, _BoostInput);
 			
 		}
 	}
+
+	// Replaces the manager's prefabs with those of the loaded level's setup. Skidmark is always
+	// taken, even when empty; smoke and boost stay as they are unless the setup overrides them.
+	void ApplySetup(PFXSetup setup)
+	{
+		Skidmark = setup.Skidmark_Perfab;
+		if (setup.UseSmoke)
+		{
+			Smoke = setup.Smoke_Perfab;
+		}
+		if (setup.Boost_Perfab)
+		{
+			Boost_Perfab = setup.Boost_Perfab;
+		}
+	}
+
+	// Spawns one follower under Hook and hands it the wheel and the inputs of its car.
+	void AttachFollower(GameObject prefab, Wheel wheel, CarInput carInput, BoostInput boostInput)
+	{
+		GameObject newFollower = Instantiate(prefab) as GameObject;
+		newFollower.transform.parent = Hook;
+		PFX_SkidmarkFollow follow = newFollower.GetComponent<PFX_SkidmarkFollow>();
+		follow.wheel = wheel;
+		follow._Enabled = true;
+		follow._CarInput = carInput;
+		follow._BoostInput = boostInput;
+	}
 }
